The SyncDanceToMusic switch only matters when a dance starts. If someone turns it on or off while they or anyone else is already dancing one of these emotes, those dancers keep the old speed. They drift against the song until they restart the emote, while new dancers get the new speed. The movement and dimming switches already take effect on registered clips right away, but the tempo switch does not. Changing it should apply at once to every current dancer, keeping each looping dance in step with the shared timer. A one-shot emote that is already playing must not have its song restarted.

Today the playback speed is set in exactly one place, OnAnimChanged, which CustomEmotesAPI calls when a mapper's animation changes. It looks the new animation up in byName, computes songBPM / danceBPM when syncDance is on (1 otherwise), calls SetAnimationSpeed, and for looping clips seeks a2 to the position that the shared syncTimer implies at that speed. Nothing else ever reads syncDance. Awake hooks SettingChanged for allowMovement and dimGameMusic, because registration baked those into the stored clips, but the tempo switch gets no handler at all. So flipping it mid-dance changes nothing for anyone already dancing.

Take Black Knife as an example. With syncing on it runs at 147.45 / 125.21739 ≈ 1.18. If the player turns syncing off while dancing, the mapper stays at about 1.18 until the emote is restarted, while a friend who starts the same emote a second later plays at 1. The two are out of step with each other and with the song, even though the shared timer exists precisely to line them up. The reverse toggle has the same problem.

The fix I want is a handler on syncDance.SettingChanged that walks every current dancer of these emotes and reapplies what OnAnimChanged would have applied. To avoid two copies of the speed and seek logic, I pull the body of OnAnimChanged into a helper, Sync(mapper, emote, started). OnAnimChanged keeps its own filter, the null mapper check and the byName lookup on newAnimation, and then calls Sync with started true. The new ResyncDancers calls it with started false for each dancer.

The started flag exists because of the one-shot branch. When a one-shot clip begins, OnAnimChanged increments MusicPlayer.Restart so the song starts again from the top. A resync of a Helloooo that is already playing must not do that, or toggling a setting would restart someone's song halfway through. With started false, the one-shot branch still sets the speed and still skips the re-seek, but leaves Restart alone. Helloooo has songBPM and danceBPM both 1, so its speed is 1 either way, and in practice the resync does nothing visible to it. That is the right outcome.

For looping clips the resync re-seeks, just as starting does. This is the point of the feature: a speed change on its own keeps the current normalized position, which is wrong for the new speed. Using the numbers from the existing comment, a timer of 10 at speed 1.25 with a 4 s clip puts the loop at 12.5 % 4 / 4 = 0.125. If syncing is then switched off and the speed becomes 1, the present code leaves the dancer wherever it is at speed 1.25. The new code seeks to 10 % 4 / 4 = 0.5, which is exactly where a dancer starting fresh at speed 1 would land. Sync keeps the existing guards unchanged: it returns early when the clip is null, unsynchronized, has no a2, or has a syncPos past the end of syncTimer, and the length check still prevents a division by zero.

Deciding who counts as a current dancer needs the same test Update already uses. Update reads currentClipName through clipNameField, replaces a null name with "" before TryGetValue, and then requires the a2 animator, read through emoteAnimatorField, to be a live, enabled Animator. Rather than copy those lines, I move them into Dancing(mapper, out emote), and Update uses it in place of its two continue lines. Update's behaviour does not change. Dancing returns false in exactly the cases where Update previously continued, and it hands back the same Emote. Update already wraps the loop body in `if (mapper)`, so the extra mapper check inside Dancing is redundant there but needed for the resync path.

One subtlety is the out parameter. Dancing assigns emote = null first, TryGetValue overwrites it, and when the animator test fails the method returns false with a non-null emote. Both callers ignore the emote when the result is false, so this is harmless.

Dancing deliberately does not apply Update's player-or-All-Allies filter. OnAnimChanged sets the speed for every mapper regardless of who controls it, so a drone copying Black Knife already plays at 1.18 today. The resync should reach that same set of mappers, or a setting change would leave allies at the old tempo. The afterimage, prop and string filters also stay in Update, since they have nothing to do with tempo.

ResyncDancers runs inside a SettingChanged handler, so like ApplyEmoteSettings it must never let an exception escape. It reads allMappersField, returns quietly if the value isn't a List<BoneMapper>, and wraps the whole thing in a try/catch that logs "Couldn't resync the dancers: …". A null field handle ends up there as well. I iterate over mappers.ToArray() instead of the live list. SetAnimationSpeed and a2.Play belong to CustomEmotesAPI and Unity, and I don't want a future change in either that touches allMappers to throw "collection was modified" in the middle of a settings change.

I considered having Update compare syncDance.Value against a cached value each frame and resync when it differs. That would add per-frame work and a piece of state to a loop that is already busy, and it would duplicate the event mechanism the file already uses for the other two switches. The handler keeps the three switches symmetrical. Another option was to have Update re-seek any dancer whose speed differs from the target every frame, but BoneMapper probably doesn't expose its current speed cheaply, and constant re-seeking would fight the animator.

The comments need small touches. The summary on Awake says the animChanged handler is added only after byName is filled, and that now holds for the SyncDanceToMusic handler too, so I say so. The new hookup gets a line saying why it is needed. The syncDance declaration gets a short note that it is read both when a dance starts and, for every current dancer, when it changes. The tempo-ratio example moves with the speed line into Sync, and the one-shot comment now says that only a fresh start bumps Restart.

Threading is probably not a concern. Config changes from in-game configuration menus are made on the main thread, which is also where Update and OnAnimChanged run, so the resync cannot interleave with a frame's scan. The work lists Update rebuilds are untouched, so AfterPose is unaffected.

A test should pin down several things. Toggling SyncDanceToMusic while a looping emote like BigShot is active changes the mapper's speed between 140 / 137.14285 ≈ 1.021 and 1, and seeks a2 to syncTimer × speed % length / length. Toggling while Helloooo plays leaves MusicPlayer.Restart unchanged, while starting Helloooo still increments it once. A mapper whose animator is disabled, or whose clip name belongs to another mod, is not touched. Update still builds the same work lists as before for the same inputs.

Nothing a caller relies on changes. AfterPose, Log and the public constants are untouched. OnAnimChanged still ignores foreign animations and null mappers, and the settings' names, sections, defaults and descriptions stay as they are in the config file.

@@ -126,6 +126,7 @@
         /// ApplyEmoteSettings reads them again whenever either one changes.
         /// </summary>
         private static ConfigEntry<bool> allowMovement;
+        // Read each time one of these dances starts, and again for every current dancer when it changes
         private static ConfigEntry<bool> syncDance;
         private static ConfigEntry<bool> dimGameMusic;
         private static ConfigEntry<bool> afterimages;
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// The order matters: config entries and field handles must exist before RegisterEmotes
-        /// reads the switches, and the animChanged handler is added only after byName is filled.
+        /// reads the switches, and the animChanged and SyncDanceToMusic handlers are added only
+        /// after byName is filled.
         /// </summary>
         private void Awake()
         {
@@ -250,6 +252,9 @@
             // pushed into the stored clips.
             allowMovement.SettingChanged += (_, _) => ApplyEmoteSettings();
             dimGameMusic.SettingChanged += (_, _) => ApplyEmoteSettings();
+            // The tempo switch is read when a dance starts, so dancers already going have to be
+            // brought to the new speed and back onto the shared timer.
+            syncDance.SettingChanged += (_, _) => ResyncDancers();
         }
 
         private void OnDestroy()
@@ -372,10 +377,37 @@
 
         private static void OnAnimChanged(string newAnimation, BoneMapper mapper)
         {
-            // Returns for animations that aren't in this table. With syncing on, the speed is the
-            // tempo ratio: Flower Man gets 160 / 160 = 1 and BigShot gets 140 / 137.14285 ≈ 1.021.
-            // With syncing off, every emote plays at 1.
+            // Returns for animations that aren't in this table.
             if (!mapper || !byName.TryGetValue(newAnimation, out Emote emote)) return;
+            Sync(mapper, emote, true);
+        }
+
+        /// <summary>
+        /// Brings every current dancer of these emotes to the speed the SyncDanceToMusic switch
+        /// now gives. Any failure, including a null field handle, is logged here and does not
+        /// escape the SettingChanged handler.
+        /// </summary>
+        private static void ResyncDancers()
+        {
+            try
+            {
+                if (allMappersField.GetValue(null) is not List<BoneMapper> mappers) return;
+                // A copy, so nothing the speed change does to the list can break the loop.
+                foreach (BoneMapper mapper in mappers.ToArray())
+                    if (Dancing(mapper, out Emote emote)) Sync(mapper, emote, false);
+            }
+            catch (Exception e) { Log.LogError($"Couldn't resync the dancers: {e}"); }
+        }
+
+        /// <summary>
+        /// Sets a dancer's speed and, for looping clips, moves it to the shared sync timer.
+        /// started is true when the dance has just begun; a resync passes false so that a
+        /// one-shot emote already playing doesn't restart its song.
+        /// </summary>
+        private static void Sync(BoneMapper mapper, Emote emote, bool started)
+        {
+            // With syncing on, the speed is the tempo ratio: Flower Man gets 160 / 160 = 1 and
+            // BigShot gets 140 / 137.14285 ≈ 1.021. With syncing off, every emote plays at 1.
             float speed = syncDance.Value ? emote.songBPM / emote.danceBPM : 1f;
             mapper.SetAnimationSpeed(speed);
 
@@ -385,8 +417,9 @@
             if (clip == null || !clip.syncronizeAnimation || !mapper.a2 || clip.syncPos >= CustomAnimationClip.syncTimer.Count) return;
             if (emote.oneShot)
             {
-                // One-shot emotes skip the re-seek and increment MusicPlayer.Restart instead.
-                MusicPlayer.Restart++;
+                // One-shot emotes skip the re-seek. A dance that has just started increments
+                // MusicPlayer.Restart instead; a resync leaves its song running.
+                if (started) MusicPlayer.Restart++;
                 return;
             }
 
@@ -429,11 +462,8 @@
                 foreach (BoneMapper mapper in mappers)
                     if (mapper)
                     {
-                        // A null clip name is replaced before the lookup, because TryGetValue
-                        // throws on a null key.
-                        if (!byName.TryGetValue((string)clipNameField.GetValue(mapper) ?? "", out Emote emote)) continue;
-                        // Only while the dance's animator is running
-                        if (emoteAnimatorField.GetValue(mapper) is not Animator pose || !pose || !pose.enabled) continue;
+                        // Only mappers dancing one of these emotes, while the dance's animator is running
+                        if (!Dancing(mapper, out Emote emote)) continue;
 
                         // Only players' own dances count, unless All Allies Emote copies them onto drones,
                         // turrets and pets
@@ -502,6 +532,21 @@
             // min(1, 1.35) = 1.
             MusicPlayer.TargetLeft = target * Mathf.Min(1f, 1f - loudestBalance);
             MusicPlayer.TargetRight = target * Mathf.Min(1f, 1f + loudestBalance);
+        }
+
+        /// <summary>
+        /// Tells whether a mapper is dancing one of these emotes and gives that Emote. It is
+        /// false for a destroyed mapper, a clip name that isn't in byName, or a dance whose
+        /// animator is missing or disabled. Update and ResyncDancers share this test.
+        /// </summary>
+        private static bool Dancing(BoneMapper mapper, out Emote emote)
+        {
+            emote = null;
+            // A null clip name is replaced before the lookup, because TryGetValue throws on a
+            // null key.
+            if (!mapper || !byName.TryGetValue((string)clipNameField.GetValue(mapper) ?? "", out emote)) return false;
+            // Only while the dance's animator is running
+            return emoteAnimatorField.GetValue(mapper) is Animator pose && pose && pose.enabled;
         }
 
         /// <summary>
